When a returning player opens the welcome-back popup, the configured reward item goes straight into their account, but for most reward types nothing on screen says so. Only avatar heads and banners are announced. The player closes the popup without knowing what they were given, which wastes a reward meant to draw them back. Once they close the popup, show the usual reward confirmation for that item, once. Heads and banners should keep the announcement they already have and must not be announced twice. If no reward item is configured, closing should behave as it does now.

RefreshView hands the configured item to OnReceiveAwardWithConfirm with showConfirm set to false. For most types that method saves and then stops at the showConfirm check, so the common confirm view never appears. The comment above the call says as much: only the avatar head and banner branches show a popup for the item. Everything else is granted silently, and nothing later in the popup's life makes up for it.

The cheapest idea is to pass true instead of false. I don't want that, because it would dispatch "!ShowCommonView" in the middle of the refresh, while the welcome-back popup is still being filled in. The confirmation would then compete with the very screen that explains why the player is getting something. The close handler is the natural moment: the player has seen the welcome, dismisses it, and then learns what arrived. So the mediator needs to remember the granted reward between refresh and close, and a single private field, _rewardToConfirm, is enough for that.

The field is set after the grant returns, not before. If applying the reward throws, the field stays null and closing cannot announce something whose grant failed partway. It is also reset to null before the rewardItem_id check, so a refresh with no configured item cannot leave an older reward waiting. Heads and banners are left out with the RewardHelper.IsAvatarHead and RewardHelper.IsAvatarBanner checks on the reward type, since by the existing comment they have already had their popup by then.

On close, the confirmation is dispatched after the cancel event. The other order would be risky, because a cancel sent after the confirm view opens could probably dismiss that view instead of the welcome-back popup. The handler copies the field to a local and clears it before showing anything, so a second close event finds nothing left to announce. I still have to check in the running game that the UI flow accepts "!ShowCommonView" immediately after a cancel; the dispatch itself follows the same form the grant method already uses.

The code that fills the confirm context sits at the tail of OnReceiveAwardWithConfirm, behind the showConfirm check, so the close handler cannot reach it without granting the reward a second time. I split that tail into its own method, ShowRewardConfirm, which takes the reward and fetches the confirm context, localization service and view signal from ModelInstance, and reads the amount from reward.num. The grant method calls it when showConfirm is true, so that path still saves first and then shows the same popup. Fetching from ModelInstance also means the close path does not lean on whatever state the mediator is in once its popup has been cancelled.

Take a configured rewardItem_id of 12 whose reward is neither a head nor a banner and has num 5. Today the grant runs with showConfirm false, returns at the check, and closing only dispatches the cancel. With the change, the refresh leaves that reward in _rewardToConfirm, and closing dispatches the cancel and then opens the common view with the reward's description, its icon and 5. With a rewardItem_id of -1 the condition fails now and afterwards, the field stays null, and closing sends the cancel alone.

The refresh can run more than once while the popup is open, and the mails and the item are applied each time. I am not altering that here. The field simply holds the latest reward, so the player sees one confirmation per close and not a queue of them. If the popup goes away by some route that does not raise the close event, no confirmation appears, which is no worse than the present silence.

A test should pin down four cases: an ordinary reward produces exactly one "!ShowCommonView" and it comes after the cancel; a head or banner produces none on close; an id below zero produces none; and a second close event does not repeat the confirmation. It should also check that closing never grants the item again. The header comment and the comment on the grant need to describe the new behaviour, since the latter would otherwise be only half true.

@@ -4,7 +4,8 @@
  * time and clears the show flag. It then saves, pushes a log entry to the server and sets the
  * optional language picture before the base refresh. OnReceiveAwardWithConfirm applies one reward
  * to the shared user model according to its type code. For most types it then shows a common
- * confirm popup describing the reward.
+ * confirm popup describing the reward. The returning-player item is granted without that popup, so
+ * it is confirmed when the player closes this screen.
  */
 using System.Collections.Generic;
 #region using directives
@@ -40,6 +41,10 @@
         [Inject]
         public SaveUserSignal saveUserdata
         { get; set;}
+
+        // Reward item granted by the last refresh and not yet announced to the player. Null when
+        // there is nothing to announce on close.
+        private IReward _rewardToConfirm;
 
         protected override void WireUp()
         {
@@ -62,11 +67,19 @@
             user.AddLocalMail(callBackActivityConfig.rewardMailItemMid_4);
             user.AddLocalMail(callBackActivityConfig.rewardMailItemMid_5);
             // A negative rewardItem_id means no item. Otherwise the item is applied with
-            // showConfirm false, so only the avatar head and banner branches show a popup for it.
+            // showConfirm false, so only the avatar head and banner branches show a popup for it
+            // right away. Any other item is remembered and confirmed when this popup closes.
+            _rewardToConfirm = null;
             if (callBackActivityConfig.rewardItem_id >= 0)
             {
                 IReward rewardItem = ModelInstance.Instance.rewardDic.GetItemByID(callBackActivityConfig.rewardItem_id);
                 OnReceiveAwardWithConfirm(rewardItem, false);
+                bool alreadyConfirmed = RewardHelper.IsAvatarHead(rewardItem.type)
+                                        || RewardHelper.IsAvatarBanner(rewardItem.type);
+                if (!alreadyConfirmed)
+                {
+                    _rewardToConfirm = rewardItem;
+                }
             }
             // Estimates current server time by adding the real seconds elapsed since the last sync
             // to the synced server date. A sync at 100 seconds of real time, read at 160, gives
@@ -102,6 +115,15 @@
             }
             
             managedViewEvent.Dispatch(_screenId + "!Cancel");            
+
+            // Shown after the cancel so that the cancel cannot close the confirm popup. Cleared
+            // first so that a second close event does not announce the reward again.
+            if (_rewardToConfirm != null)
+            {
+                IReward reward = _rewardToConfirm;
+                _rewardToConfirm = null;
+                ShowRewardConfirm(reward);
+            }
         }
 
         /// <summary>
@@ -236,6 +258,19 @@
             saveUser.Dispatch(false);
 
             if (!showConfirm)return;
+            ShowRewardConfirm(reward);
+        }
+
+        /// <summary>
+        /// Shows the common confirm popup describing one reward. It grants nothing.
+        /// </summary>
+        private void ShowRewardConfirm(IReward reward)
+        {
+            ICommonConfirm commonConfirmContext = ModelInstance.Instance.commonConfirmContext;
+            ILocalizationService localizationService = ModelInstance.Instance.localizationService;
+            ManagedViewEventSignal managedViewEvent = ModelInstance.Instance.managedViewEvent;
+
+            int num = reward.num;
             commonConfirmContext.Reset();
             commonConfirmContext.descLabel = localizationService.GetText(reward.desc_key);
             commonConfirmContext.icon = reward.icon;
